The SOAP trace log writes each envelope exactly as it goes over the wire. That is usually one unbroken line of XML, which is hard to read when debugging a call. I would like an opt-in way for a trace extension subclass to have the logged XML indented, using the same override style as the existing enable switch.

The bytes actually sent or handed to the deserializer must not change. A body that is not well-formed XML, including an empty one, must still be logged as it is. With the option off, which is the default, the log must stay exactly as it is today.

TraceExtension swaps the message stream for a MemoryStream in ChainStream whenever IsEnabled returns true. ProcessMessage then calls WriteOutput at AfterSerialize and WriteInput at BeforeDeserialize, under one static lock. Both methods open the log in append mode and write a header through a StreamWriter. They then copy the buffered bytes straight into the FileStream with `_newStream.CopyTo(fs)`. So the log holds exactly what the serializer produced. For a SOAP envelope that is almost always a single line. A request to Echo with the text "hi" shows up as one long line of nested soap:Envelope, soap:Body, Echo and text elements with no line breaks, which is awkward to read once a message carries more than a handful of fields.

The extension already lets a subclass switch tracing on or off by overriding the protected virtual IsEnabled, and ChainStream asks it once per message. The natural place for a readability option is a second protected virtual method in the same style, IsIndentEnabled, returning false by default. Subclasses can opt in exactly as they opt out today. I ask it in ChainStream next to IsEnabled and keep the answer in a new `_indent` field, so one message is not half indented if the override's answer changes between stages. I only ask when tracing is on, since the answer is irrelevant otherwise. The doc comment on ChainStream says IsEnabled is asked once per ChainStream. I extend it to say the same of the new method.

The important constraint is that indentation applies only to the copy in the log. In WriteOutput, the buffer is rewound and copied into `_oldStream` after the log is written. In WriteInput, it is rewound so the deserializer reads it from the start. Those two rewinds and the copy to the real stream stay exactly where they are. The indenting code only reads `_newStream` and writes into its own buffer, so whatever it does to the buffer's position is undone by those existing rewinds. The wire bytes and the deserializer's input are unchanged. That matters on the client in particular, where the request stream beneath is the compressing stream and any change would alter what the server receives.

I route both log writes through one private helper, WriteBody, instead of duplicating the logic in WriteOutput and WriteInput. It rewinds `_newStream` itself, which replaces the rewind-then-copy pair inside WriteInput's using block. In WriteOutput it takes the place of the bare CopyTo after the header flush. The existing comment there, about flushing the header first so it lands before the body, stays true because the helper writes to the FileStream only after that flush. When `_indent` is false, the helper does exactly what the old lines did: rewind and CopyTo. So a subclass that never overrides the new method gets a byte-for-byte identical log.

When indenting is on, the helper hands the buffer to a static IndentXml method. That method reads it with XmlReader.Create and writes it with XmlWriter.Create into a fresh MemoryStream, using WriteNode with defaults copied. Because the reader starts in its initial state, WriteNode walks it to the end, so the whole document is copied. The writer settings ask for Indent with a tab as IndentChars, which matches the tabs the codebase itself uses. On the reader I set IgnoreWhitespace, so that an envelope that already carries some whitespace is re-indented consistently instead of ending up as mixed content that the writer refuses to indent. CloseInput is set to false explicitly so disposing the reader never closes `_newStream`. XmlWriterSettings leaves CloseOutput false by default, so disposing the writer leaves the buffer open for copying.

I considered writing the indented XML directly into the FileStream, which would avoid the extra buffer. I decided against it because the body is not guaranteed to be XML. A response to a one-way call can be empty. A server-side body might still be compressed. A document with a DTD is rejected by the reader's default settings. If the writer had already emitted half a document into the log when the reader failed, the log would hold a truncated fragment followed by whatever fallback came next. Buffering first means the choice is all or nothing: either the whole indented document goes to the log, or IndentXml returns null and the helper rewinds `_newStream` and copies the raw bytes as before.

For failures I catch XmlException, which covers malformed markup, a missing root element and prohibited DTDs. I also catch DecoderFallbackException, which a strict decoder can throw on bytes that are not valid text in the detected encoding. Anything else propagates, as it does today. ProcessMessage runs under the lock and a failure there already surfaces to the SOAP pipeline. Swallowing every exception type would hide real bugs in the logging path.

Encoding needs a deliberate choice. XmlWriterSettings defaults to UTF-8 with a byte order mark. That would plant a BOM in the middle of an append-only log file after every header. I therefore set the encoding to `new UTF8Encoding(false)`, which needs System.Text. That is the one new import, and it is also where DecoderFallbackException lives. The indented copy is thus always UTF-8 without a BOM, whatever encoding the message arrived in. For a log meant for reading this is what I want. The raw fallback still writes the original bytes untouched.

The XML declaration needs some care. The writer uses ConformanceLevel.Auto with OmitXmlDeclaration set, so it never invents a declaration of its own. I do not rely on the declaration from the message surviving into the log copy. A declaration written by a UTF-8 writer that still names another encoding would be misleading anyway, and the header line above each body already carries the content type.

Taking the Echo example, with IsIndentEnabled left at its default the log under the header still shows the envelope as one line, exactly as now. With a subclass returning true, the log shows soap:Envelope on its own line. soap:Body follows one tab deeper, then Echo, and then text with "hi" as its content on a single line, because a simple text-only element stays on one line. Each closing tag sits at its opening tag's depth. The socket still receives the original single-line bytes. For an empty response body with indenting on, the reader reports a missing root element, IndentXml returns null, and the helper copies the empty buffer, so the log shows the header and nothing beneath it, as today.

The behaviour of the fallback path deserves attention. After IndentXml fails, the reader may have consumed part or all of `_newStream`. So the helper sets Position back to 0 before the raw CopyTo. Without that the log would silently be missing the start of the body. On the success path the position of `_newStream` is left wherever the reader stopped. That is harmless because WriteOutput and WriteInput both rewind it again right after the using block, before the bytes go on to the real stream or the deserializer.

Nothing outside TraceExtension is affected. CompressedWebRequest and EnsureLoginProxy are untouched. The extension's initializer, the log file location and the header format are unchanged. The new field and methods are private apart from the protected virtual switch, so existing subclasses that override IsEnabled compile and behave as before. The shared lock still covers the whole indent-and-write sequence, since the helper runs inside ProcessMessage. Two instances therefore still cannot interleave their output in the shared file.

A test should pin down four things. With the default switch, the logged body bytes equal the serialized bytes exactly. With the switch on, the body logged for a well-formed envelope parses back to an equivalent document and contains line breaks and tab indentation. With the switch on, the bytes copied to the underlying stream in WriteOutput are still identical to the serialized bytes, and the stream handed to the deserializer after WriteInput still starts at position 0 with the original content. A non-XML or empty body with the switch on must log the raw bytes in full and not raise.

One remaining consideration is cost. Indenting reparses every message, which is fine for a diagnostic feature that is off by default and only runs when tracing is already on. A subclass can also make the choice per message, since the switch is asked afresh each ChainStream, for example to indent only when a debug setting is present.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 using LanbeLio.Web.Services;
@@ -171,6 +172,7 @@
 		private Stream _newStream;
 		private string _filename;
 		private bool _enabled;
+		private bool _indent;
 		private static object _lock = new object();
 
 		protected string FileName
@@ -185,13 +187,23 @@
 		{
 			return true;
 		}
+
 		/// <summary>
-		/// Buffers the message so it can be logged before it is passed on. IsEnabled is asked once
-		/// per ChainStream.
+		/// Whether the logged XML is re-indented for reading. Only the copy in the log changes: the
+		/// bytes sent or deserialized stay as they are. Off by default.
+		/// </summary>
+		protected virtual bool IsIndentEnabled()
+		{
+			return false;
+		}
+		/// <summary>
+		/// Buffers the message so it can be logged before it is passed on. IsEnabled and
+		/// IsIndentEnabled are asked once per ChainStream.
 		/// </summary>
 		public override Stream ChainStream(Stream stream)
 		{
 			this._enabled = this.IsEnabled();
+			this._indent = this._enabled && this.IsIndentEnabled();
 			if(this._enabled)
 			{
 				this._oldStream = stream;
@@ -263,7 +275,7 @@
 				var direction = message is SoapClientMessage ? "SoapRequest" : "SoapResponse";
 				this.WriteHeader(message, w, direction);
 				w.Flush();
-				this._newStream.CopyTo(fs);
+				this.WriteBody(fs);
 			}
 
 			this._newStream.Position = 0;
@@ -288,11 +300,66 @@
 			{
 				var direction = message is SoapClientMessage ? "SoapResponse" : "SoapRequest";
 				this.WriteHeader(message, w, direction);
+				this.WriteBody(fs);
+			}
+
+			this._newStream.Position = 0;
+		}
+
+		private void WriteBody(Stream fs)
+		{
+			// Indenting goes to a buffer first, so a body that is not well-formed XML (an empty
+			// response, or bytes the reader cannot decode) is logged raw instead of half-written.
+			// Callers rewind the buffer afterwards, so reading it here changes nothing that is sent.
+			this._newStream.Position = 0;
+			if (this._indent)
+			{
+				var indented = IndentXml(this._newStream);
+				if (indented != null)
+				{
+					indented.CopyTo(fs);
+					return;
+				}
 				this._newStream.Position = 0;
-				this._newStream.CopyTo(fs);
-			}
-
-			this._newStream.Position = 0;
+			}
+			this._newStream.CopyTo(fs);
+		}
+
+		private static MemoryStream IndentXml(Stream source)
+		{
+			var buffer = new MemoryStream();
+
+			var readerSettings = new XmlReaderSettings();
+			readerSettings.CloseInput = false;
+			readerSettings.IgnoreWhitespace = true;
+
+			// No byte order mark: the result lands in the middle of an append-only log.
+			var writerSettings = new XmlWriterSettings();
+			writerSettings.Indent = true;
+			writerSettings.IndentChars = "\t";
+			writerSettings.OmitXmlDeclaration = true;
+			writerSettings.ConformanceLevel = ConformanceLevel.Auto;
+			writerSettings.Encoding = new UTF8Encoding(false);
+
+			try
+			{
+				using (var reader = XmlReader.Create(source, readerSettings))
+				using (var writer = XmlWriter.Create(buffer, writerSettings))
+				{
+					writer.WriteNode(reader, true);
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+
+			buffer.Position = 0;
+			return buffer;
 		}
 
 		private void WriteHeader(SoapMessage message, StreamWriter w, string title)
